When an input-sequence minigame is decided, the context closes in the very frame in which the last element resolves. The player never gets a moment to see the final state of the sequence, whether it ended in success or in too many failures. A strategy should be able to keep its finished minigame on screen for a time it chooses, possibly different for success and failure, before the context closes. The decided outcome must not change during that time, and success and failure reactions must still fire immediately, once. Strategies that ask for nothing keep closing at once.

Today the end of a minigame is a single step. Update advances the minigame, compares FailedElementCount with AllowedFailCount, and on a fail calls OnMinigameFail followed directly by CloseCurrentContext. Completion takes the same shape with OnMinigameSuccess. Deciding the outcome and leaving the context are one event, so there is no point at which the finished sequence is simply there to be looked at.

The header comment says that OnComplete clears the minigame and ends its GUI. Closing the context probably leads there at once or very soon after, so the last input and the disappearance of the display fall practically together. That hurts most on a fail, because the player is thrown out without seeing which element tipped the count.

A subclass cannot repair this itself. OnMinigameSuccess and OnMinigameFail return nothing, and the close follows them unconditionally, so nothing a strategy does inside those hooks can postpone it. The decision to wait has to live in the base class, next to the calls that close. What a strategy should contribute is only the length of the wait, so I want a virtual method that receives whether the minigame succeeded and returns seconds. One method with a bool covers a short pause on success and a longer one on a fail without two parallel members.

I considered putting the duration into InputSequenceMinigameConfig, since AllowedFailCount is read from there. That config describes how the sequence is played, though, and it would mean changing another type and probably whatever supplies its values. I also considered moving the wait behind the close, inside the completion path. That would keep the GUI alive after the context is supposed to be over, and a following context could then overlap with it. Waiting before the close keeps the existing order: the outcome, then the close, then the clean-up.

The default has to be zero. DipStrategy and SushiRollInFlourStrategy both derive from this class and override OnMinigameSuccess and OnStrategyComplete, and neither asks for a pause. With zero, the finishing step goes straight to CloseCurrentContext in the same call, after the same hook, so both behave as they do now. Making the method abstract would force them to change for no gain. I treat negative values like zero, because a negative duration has no sensible meaning other than not waiting.

The reactions stay at the moment of decision. A strategy's success hook probably changes something in the game world, and delaying it would make the result feel late and could lose it if the context is closed from elsewhere during the pause. So the hook runs first, then the duration is asked for once, and only then does the pause start or the context close. Asking after the hook also lets a strategy work out the duration from something it has just done.

During the pause the minigame must not be advanced. If minigame.Update kept running, further input or elapsed time could probably still raise FailedElementCount, and the outcome check would run again every frame, firing the hook repeatedly or turning a success into a fail. A flag checked before minigame.Update solves both: while the result is showing, Update only counts the remaining time down and returns. The outcome check is then unreachable, which is what guarantees a single reaction.

Take AllowedFailCount 2 and a third failed element. Under the present lines 3 > 2 holds, OnMinigameFail runs and CloseCurrentContext follows in that frame. Under the new lines, with a strategy returning 1 second for a fail and frames of 0.25 seconds, the same frame runs OnMinigameFail and stores 1 as the time left. The next three frames leave 0.75, 0.5 and 0.25, and the fourth reaches 0 and closes. The deciding frame does not consume any of the pause, so the result is visible for at least the requested time.

Take a completed sequence with one failed element and no override. Here 1 > 2 is false, IsComplete is true, OnMinigameSuccess runs, the duration comes back as 0, the test for more than 0 fails and the context closes in the same frame. That is exactly today's sequence of calls. A fail on the last element still counts as a fail, because the order of the two checks does not move.

The flag needs a clean start. A strategy instance may be executed more than once, and a flag left set by an earlier run would make a new minigame skip play and close almost immediately. I reset it in PrepareMinigame, before the config is fetched, since that is where every new minigame begins. This also covers a context that is closed from outside in the middle of a pause. The time left needs no reset, because it is always assigned before the flag is raised. The countdown uses Time.deltaTime like the minigame does, so slowed or stopped game time affects both alike. The header comment has to change too, because it says that Update closes the context on too many failures or on completion, which will no longer be the whole story.

Tests should pin down that a strategy without an override closes in the deciding frame with its hook called once. With a positive duration, the hook should run once in the deciding frame, the close should come only when the time is used up, and the minigame should not advance in between. Separate cases should check that success and fail durations are chosen independently, that a negative value closes at once, and that a second run after an interrupted pause is playable from its first frame.

@@ -1,8 +1,10 @@
 /*
  * Runs an input-sequence minigame as a context strategy. ExecuteContext asks the subclass whether
  * to start. If so, it builds the minigame from the subclass's config and shows it in the GUI.
- * Update then advances it each frame and closes the current context on too many failures or on
- * completion. Subclasses supply the start check, the config and setup after preparation, and may
+ * Update then advances it each frame until too many failures or completion decide the outcome. The
+ * finished minigame stays on screen for as long as the subclass asks, which is not at all by
+ * default, and then Update closes the current context.
+ * Subclasses supply the start check, the config and setup after preparation, and may
  * react to success and failure. OnComplete clears the minigame and ends its GUI before the
  * subclass completion hook runs.
  */
@@ -16,11 +18,26 @@
     protected InputSequenceMinigame minigame;
     private InputSequenceMinigameConfig minigameConfig;
 
+    // True from the moment the outcome is decided until the next minigame is prepared, but only
+    // when the subclass asked for the result to stay on screen.
+    private bool isShowingResult;
+    private float resultTimeLeft;
+
     protected abstract bool OnBeginExecuteContext();
 
     protected abstract InputSequenceMinigameConfig GetMinigameConfig();
 
     protected abstract void OnMinigamePrepared();
+
+    /// <summary>
+    /// Seconds the finished minigame stays on screen before the context closes. Asked once per
+    /// minigame, right after OnMinigameSuccess or OnMinigameFail. Zero or less closes the context
+    /// in the same frame.
+    /// </summary>
+    protected virtual float GetResultDisplayTime(bool succeeded)
+    {
+        return 0f;
+    }
 
     /// <summary>
     /// Sealed so the check, prepare and initialize order holds for every subclass. When the start
@@ -45,6 +62,9 @@
 
     private void PrepareMinigame()
     {
+        // An earlier run may have ended while its result was showing.
+        isShowingResult = false;
+
         minigameConfig = GetMinigameConfig();
         minigame = new InputSequenceMinigame(
             minigameConfig.Sequence,
@@ -71,6 +91,14 @@
             return;
         }
 
+        // The outcome is already decided here. The minigame no longer advances, so late input
+        // cannot change the result or trigger the success and fail hooks again.
+        if (isShowingResult)
+        {
+            UpdateResultDisplay(Time.deltaTime);
+            return;
+        }
+
         minigame.Update(Time.deltaTime);
 
         // Failure is checked before completion in the same frame. With AllowedFailCount 2, a third
@@ -78,11 +106,37 @@
         if (minigame.FailedElementCount > minigameConfig.AllowedFailCount)
         {
             OnMinigameFail();
-            Singleton<ContextStrategyController>.Me.CloseCurrentContext();
+            FinishMinigame(false);
         }
         else if (minigame.IsComplete())
         {
             OnMinigameSuccess();
+            FinishMinigame(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts showing the result if the subclass wants that, otherwise closes the context at once.
+    /// </summary>
+    private void FinishMinigame(bool succeeded)
+    {
+        resultTimeLeft = GetResultDisplayTime(succeeded);
+
+        if (resultTimeLeft > 0f)
+        {
+            isShowingResult = true;
+            return;
+        }
+
+        Singleton<ContextStrategyController>.Me.CloseCurrentContext();
+    }
+
+    private void UpdateResultDisplay(float deltaTime)
+    {
+        resultTimeLeft -= deltaTime;
+
+        if (resultTimeLeft <= 0f)
+        {
             Singleton<ContextStrategyController>.Me.CloseCurrentContext();
         }
     }
